The view-model dictionary only reports which key was touched. A subscriber cannot tell whether the key was just added, had its value replaced or was removed, and it never learns the previous value. Clearing the dictionary gives no hint of what was dropped. Code that keeps something in step with the view model therefore has to keep its own shadow copy, or re-read everything.

We want a richer notification alongside the existing one. It should state the kind of change and carry the value before and after. The current key-only event must keep working exactly as it does now.

Right now every mutating member of the dictionary ends in a call to InvokeMapChanged(key). That method reads MapChanged into a local and, if anyone is listening, raises it with the key as the only payload. MapChanged is declared as EventHandler<string>, so the key is literally all a handler gets.

Add, both Remove overloads, the indexer setter and Clear all funnel into this one string. A handler sees "a" whether "a" was just inserted, overwritten or removed. To know which, it has to query the dictionary again. Even then it can only guess: ContainsKey tells it the key is present after an add or a set, but not which of the two happened. Nothing anywhere tells it what the old value was.

The cause is simply that the notification path throws away information the mutators already have or could cheaply get. Add knows it is inserting. The setter could know whether the key existed before it wrote. Remove could fetch the value just before dropping it, and Clear could copy the entries rather than only the keys.

I do not want to change MapChanged itself. The page code holds an ObservableDictionary as DefaultViewModel, and the generated XAML type info builds one through the parameterless constructor. Other code probably subscribes to MapChanged with a string handler. Changing its delegate type would break those handlers. So the existing event stays as it is, raised at the same moments with the same key.

Next to it I add a second event, DictionaryChanged, typed EventHandler<DictionaryChangedEventArgs>. The args carry Key, Kind, OldValue and NewValue. Kind is a small enum, DictionaryChangeKind, with ItemInserted, ItemChanged and ItemRemoved. Both types live at namespace level in front of the class, so subscribers can name them.

I considered reaching for the platform's own map-change interface, since that is the shape this kind of class often takes. But the file uses nothing from the Windows namespaces today. Adopting it would change the type's interface list and drag in an import for one enum. Plain EventArgs from System is enough and keeps the file self-contained.

InvokeMapChanged gets the extra parameters: the kind, the old value and the new value. It keeps raising MapChanged first, exactly as before, and then raises DictionaryChanged through the same copy-to-a-local pattern. The args object is only allocated when someone is subscribed, so code that listens only to MapChanged pays for no extra args object. The ordering is a deliberate choice worth stating: a handler on the old event always runs before one on the new event. If a MapChanged handler throws, the detailed event for that change is not raised. That matches how a multicast delegate behaves when one of its targets throws.

The per-member changes are small. Add passes ItemInserted, with null as old value and the added value as new. Because Dictionary.Add still runs first, a duplicate or null key still throws before any event, and the comment there stays true.

The indexer setter now does a TryGetValue before writing. That tells me whether the key existed, which decides between ItemChanged and ItemInserted, and it yields the old value. For a null key, TryGetValue throws ArgumentNullException, the same exception the assignment threw before, so callers see no difference. The existing comment says the event fires even when the same value is stored again. That remains true for both events, and I extend the comment to say that DictionaryChanged distinguishes the insert from the overwrite. I do not suppress notifications for equal values. That would make the two events disagree about when a change happened.

Remove(string) now calls TryGetValue first and only then Remove, raising ItemRemoved with the fetched old value and null as new. A missing key still returns false with no event. A null key still throws ArgumentNullException, now from TryGetValue rather than Remove. The KeyValuePair overload already delegates to Remove(string) after its own value check, so it inherits the richer event without any change.

Clear currently copies Keys into an array before emptying the dictionary. It needs the values too, so it copies the entries with ToArray and then raises ItemRemoved per entry, each with its old value. I keep the per-key behaviour rather than inventing a single reset notification. The existing MapChanged already reports Clear as one removal per key, and the new event should mirror it. An empty dictionary still produces no events at all. I rewrite the comment there, since it talked about copying keys.

A few concrete cases. Take a dictionary holding {a: 1}, and assign this["a"] = 2. Today that raises MapChanged with "a" and nothing more. Afterwards it raises MapChanged with "a", then DictionaryChanged with Key "a", Kind ItemChanged, OldValue 1 and NewValue 2. Assigning this["b"] = 5 on that dictionary gives MapChanged "b" and then DictionaryChanged with ItemInserted, OldValue null and NewValue 5. Calling Clear on {a: 1, b: 2} today raises MapChanged twice. Afterwards it also raises DictionaryChanged twice, as ItemRemoved with OldValue 1 and then with OldValue 2, in the dictionary's enumeration order.

One edge case is a stored null value. Setting an existing key whose value is null gives ItemChanged with OldValue null, which looks like an insert only if one ignores Kind. That is exactly why Kind is explicit rather than inferred from a null OldValue. Likewise, removing a key whose value is null gives ItemRemoved with both values null, and Kind is again what identifies it.

The header comment at the top says the mutators raise MapChanged after changing the inner dictionary. I adjust it to mention that both events are raised afterwards, in that order, and that the new one carries kind and values.

For tests, I want each mutator pinned. Add should produce ItemInserted with the right NewValue. The setter should produce ItemInserted on a new key and ItemChanged with the right OldValue on an existing one, including when the same value is stored again. Remove on a present key should produce ItemRemoved with the old value. Remove on a missing key, and the KeyValuePair Remove with a non-matching value, should produce no event of either kind. Clear should produce one ItemRemoved per former entry and nothing on an empty dictionary. A test should also check that MapChanged still fires once per change with the same key as before, and that it fires before DictionaryChanged.

@@ -1,7 +1,9 @@
 /*
  * Passes every read straight to the private Dictionary; the members that change it (both Add
  * overloads, both Remove overloads, the indexer setter and Clear) change the inner dictionary
- * first and raise MapChanged afterwards, so a handler already sees the new contents.
+ * first and raise MapChanged and then DictionaryChanged afterwards, so a handler of either
+ * already sees the new contents. DictionaryChanged also says what kind of change it was and
+ * carries the values before and after it.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,44 @@
 
 namespace sfCalendarTest.Common
 {
+    /// <summary>
+    /// Says what happened to the key named in a DictionaryChanged notification.
+    /// </summary>
+    public enum DictionaryChangeKind
+    {
+        /// <summary>The key was not present before and now is.</summary>
+        ItemInserted,
+        /// <summary>The key was present and its value was overwritten.</summary>
+        ItemChanged,
+        /// <summary>The key was present and has been removed.</summary>
+        ItemRemoved
+    }
+
+    /// <summary>
+    /// Describes one change to an ObservableDictionary: the key, the kind of change and the
+    /// values before and after it.
+    /// </summary>
+    public class DictionaryChangedEventArgs : EventArgs
+    {
+        public DictionaryChangedEventArgs(string key, DictionaryChangeKind kind, object oldValue, object newValue)
+        {
+            this.Key = key;
+            this.Kind = kind;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public string Key { get; private set; }
+
+        public DictionaryChangeKind Kind { get; private set; }
+
+        /// <summary>The value before the change; null for ItemInserted.</summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>The value after the change; null for ItemRemoved.</summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// A page's view model: an IDictionary&lt;string, object&gt; that raises MapChanged, naming the key,
     /// whenever an entry is inserted, changed or removed, and for each entry that Clear removes.
@@ -20,15 +60,25 @@
 
         public event EventHandler<string> MapChanged;
 
-        private void InvokeMapChanged(string key)
-        {
-            // Reads the event into a local once, so the null check and the call use the same
+        public event EventHandler<DictionaryChangedEventArgs> DictionaryChanged;
+
+        private void InvokeMapChanged(string key, DictionaryChangeKind kind, object oldValue, object newValue)
+        {
+            // Reads each event into a local once, so the null check and the call use the same
             // delegate even if a handler is removed in between.
             var eventHandler = MapChanged;
             if (eventHandler != null)
             {
                 eventHandler(this, key);
             }
+
+            // The detailed event follows the key-only one; its args are built only when someone
+            // listens.
+            var detailedHandler = DictionaryChanged;
+            if (detailedHandler != null)
+            {
+                detailedHandler(this, new DictionaryChangedEventArgs(key, kind, oldValue, newValue));
+            }
         }
 
         public void Add(string key, object value)
@@ -36,7 +86,7 @@
             // A duplicate or null key makes Dictionary.Add throw here, before the event, so a
             // failed add raises nothing.
             this._dictionary.Add(key, value);
-            this.InvokeMapChanged(key);
+            this.InvokeMapChanged(key, DictionaryChangeKind.ItemInserted, null, value);
         }
 
         public void Add(KeyValuePair<string, object> item)
@@ -46,9 +96,10 @@
 
         public bool Remove(string key)
         {
-            if (this._dictionary.Remove(key))
-            {
-                this.InvokeMapChanged(key);
+            object oldValue;
+            if (this._dictionary.TryGetValue(key, out oldValue) && this._dictionary.Remove(key))
+            {
+                this.InvokeMapChanged(key, DictionaryChangeKind.ItemRemoved, oldValue, null);
                 return true;
             }
             return false;
@@ -75,10 +126,12 @@
             }
             set
             {
-                // Raises the event for an insert and an overwrite alike, even when the same value
-                // is stored again.
+                // Raises the events for an insert and an overwrite alike, even when the same value
+                // is stored again; DictionaryChanged tells the two apart.
+                object oldValue;
+                var existed = this._dictionary.TryGetValue(key, out oldValue);
                 this._dictionary[key] = value;
-                this.InvokeMapChanged(key);
+                this.InvokeMapChanged(key, existed ? DictionaryChangeKind.ItemChanged : DictionaryChangeKind.ItemInserted, oldValue, value);
             }
         }
 
@@ -119,13 +172,13 @@
 
         public void Clear()
         {
-            // The keys are copied first because Clear empties the live key collection; an already
-            // empty dictionary raises no event.
-            var priorKeys = this._dictionary.Keys.ToArray();
+            // The entries are copied first because Clear empties the live dictionary, and each
+            // removal reports its old value; an already empty dictionary raises no event.
+            var priorEntries = this._dictionary.ToArray();
             this._dictionary.Clear();
-            foreach (var key in priorKeys)
-            {
-                this.InvokeMapChanged(key);
+            foreach (var entry in priorEntries)
+            {
+                this.InvokeMapChanged(entry.Key, DictionaryChangeKind.ItemRemoved, entry.Value, null);
             }
         }
 
